With several embedded events selected in the timebar grid, the right-click menu decides whether to offer Delete from the parent of the first selected one alone. If another selected event sits in a locked parent, Delete is still enabled, and the answer depends on selection order. Delete should be disabled whenever any selected event's parent is locked, so that the menu respects every lock.

In the multiple-selection branch, `lockstate` starts as true and is then settled in one of two ways. When `m_embeddedsSelected` is false, a loop visits every timebar and stops at the first one that is locked, or that is time off or unavailable time without its insert permission. When `m_embeddedsSelected` is true, there is no loop: only `m_selectedTimebars[0].ParentTimebar.Locked` is read. The other embedded timebars never influence the result, so a locked parent goes unnoticed unless its child happens to be at index 0.

Take two selected breaks, the first in an unlocked shift and the second in a locked one. The present code reads false from the first parent, leaves `lockstate` true and enables `deleteToolStripMenuItem`. Select the same two in the opposite order and the first parent is locked, so `lockstate` becomes false and Delete is disabled. With every timebar checked, both orders give false. Two breaks whose parents are both unlocked still give true, so Delete remains available where it should be.

The smallest repair is a second loop inside the embedded branch. I prefer one loop over the whole selection, because, apart from the permission checks, the two branches would then differ only in whose lock counts: the timebar's own or its parent's. That choice belongs to the individual timebar, so I put it in a small helper, `isDeleteLocked`, which tests for `EmbeddedTimeEvent` and returns the parent's lock in that case and the timebar's own lock otherwise. The loop then no longer needs `m_embeddedsSelected`, and it cannot fall back to looking at one element only.

For a selection without embedded events, the condition evaluates to the same value as today, because the helper returns `Locked` and the two permission checks are kept as they are. For embedded events those permission checks now run too, but they test for `TimeOffTimeEvent` and `UnavailableTimeEvent`, which an embedded event is probably never an instance of. If a selection could mix embedded and primary events, an embedded one would now be judged by its parent's lock even when `m_embeddedsSelected` is false. That is the right rule for it, though I expect the selection code keeps the two kinds apart. The helper reads `ParentTimebar` without a guard, as the present code does for the first timebar, so it relies on every embedded timebar having a parent. That still has to be checked. The comment that gives a locked break as its example also has to change, since a break's own lock is not what decides.

A test should pin down the order independence: two embedded timebars with one locked parent must disable Delete whichever of them is selected first. It should also cover two embedded timebars with unlocked parents, which keep Delete enabled, and several primary timebars with one locked among them, which keep it disabled. `updateToolStripMenuItems` is also called from the selection and mouse code and from the main part of the control, so those calls get the corrected state without any change of their own.

@@ -130,20 +130,14 @@
           } else { // multiple selected
             // With several timebars selected, only delete can be enabled.
             bool lockstate = true;
-            if (!m_embeddedsSelected) {
-              // Delete is refused if any timebar is locked, or is time off or unavailable time
-              // without its insert permission. For example, three unlocked shifts and one locked
-              // break leave delete disabled.
-              foreach (Timebar i_timebar in m_selectedTimebars) {
-                if (i_timebar.Locked || (i_timebar.TimeEvent is TimeOffTimeEvent && !m_timeoffInsertEnabled) || (i_timebar.TimeEvent is UnavailableTimeEvent && !m_unavailableInsertEnabled)) {
-                  lockstate = false;
-                  break;
-                }
-              }
-            } else {
-              // When embedded events are selected, only the first one's parent lock is checked.
-              if (m_selectedTimebars[0].ParentTimebar.Locked) {
+            // Delete is refused if any timebar is locked, or is time off or unavailable time
+            // without its insert permission. Embedded events may belong to different parents, so
+            // each one is checked. For example, two breaks leave delete disabled if either of
+            // their shifts is locked.
+            foreach (Timebar i_timebar in m_selectedTimebars) {
+              if (isDeleteLocked(i_timebar) || (i_timebar.TimeEvent is TimeOffTimeEvent && !m_timeoffInsertEnabled) || (i_timebar.TimeEvent is UnavailableTimeEvent && !m_unavailableInsertEnabled)) {
                 lockstate = false;
+                break;
               }
             }
             deleteToolStripMenuItem.Enabled = lockstate;
@@ -154,6 +148,16 @@
       } catch (System.Exception) {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the lock that decides whether the timebar may be deleted. An embedded event is
+    /// deleted as part of its parent, so the parent's lock counts instead of its own.
+    /// </summary>
+    private static bool isDeleteLocked(Timebar timebar) {
+      if (timebar.TimeEvent is EmbeddedTimeEvent)
+        return timebar.ParentTimebar.Locked;
+      return timebar.Locked;
     }
 
     private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
